When a function that returns a value gets its implementation from the smart tag, the generated body is always empty. The user then has a definition that compiles with a warning at best and has undefined behaviour if it is called before it is filled in.

For ordinary functions and methods whose return type is a plain value or a pointer, the menu should additionally offer to create the implementation with a default return value, in the same argument layouts as today. Functions returning void, references or anything not clearly understood keep their present menu. Existing actions, their order, texts and output stay unchanged, as do constructors and destructors.

The body written at the end of Implement is always the same: an opening brace, a new line, a closing brace. For a void function that is a complete definition. For `int Count();` it is a function that promises a value and falls off its end. Compilers usually only warn about that, and calling the function is undefined behaviour, so the user has to type a return line by hand every time.

I want this as an additional choice and not as a new default. Somebody who uses the present entries is about to write the real body and may not want a line to delete first. So the existing actions keep their texts, flags and positions, and the new ones come after them. The getter collects its actions in a list and still hands back an array, as it does now.

The main question is where to get the return type. The smart tag already knows where the declaration starts and where the function name starts, and the header comment says the stored positions are kept in step with edits. The text between those two points is exactly the specifiers plus the return type. Reading it through GetTextStream needs nothing new from the signature parser, whose elements might carry the type but whose treatment of it I would have to check first.

I considered storing the answer when the tag is created. That goes stale: if the user changes `void` to `int` while the tag survives, the stored answer still says there is nothing to return. Asking the view each time the menu is built costs one short text read and is always current. Implement asks again from the declaration it has just re-read and parsed, which fits its stated habit of working from the current file and not from the tag's stored text.

The interpretation of that text is deliberately narrow. Whitespace is collapsed, then leading specifiers such as `virtual`, `static` and `const` are stripped, then trailing `const` or `volatile`. I strip only at the two ends, because a blanket removal of `const` would turn `std::vector<const Node *>` into a different type, and the statement would then build the wrong object.

What is left falls into a few cases. A type ending in `*` gets `return 0;`, which is a valid null pointer in C and in every C++ standard. `bool` gets `return false;`. A type made only of built-in arithmetic words gets `return 0;`, and that case has to be separate because `unsigned int()` is not a legal expression. Any other single type name, qualified or with template arguments, gets a value-initialised temporary such as `return std::string();`.

I prefer the spelled type over `return {};` because braces need C++11 and nothing in these lines tells me which standard the project uses. The type can be written as it stands in the declaration: inside the body of a qualified member definition, names are looked up in the class scope, so a nested `Node` resolves there without a prefix. The definition's own return type sits in front of the name and does not have that benefit, but it is not what I am writing here.

Everything else gets no offer. `void` and `auto` have no value I can name. A reference has no sensible default, since binding it to a temporary either fails or dangles. Calling-convention keywords, export macros, attributes and elaborated types such as `struct Node` leave either more than one word or characters the pattern rejects. A comment between the specifiers and the name is refused at the start, because its words could be mistaken for a type. The word `operator` is refused too, in case the name location of a conversion operator points past it. The cost of refusing is only that the menu looks as it does today.

Take `virtual int Count(int first, int second);`. Today the menu has two entries, one argument per line and all on one line, and either one produces `{` and `}` with nothing between. With the change the text before the name is `virtual int `, which reduces to `int`, so two more entries appear in the same two layouts. Choosing one of them writes `return 0;` on its own indented line between the braces, while the first two still produce the empty pair.

Take `const std::string &Name();` as the opposite case. The prefix reduces to `std::string &`, which does not end in `*`, is not arithmetic, and fails the type-name pattern because of the `&`. The result is null, and the menu keeps its single entry. Without the ampersand, `const std::string Name();` reduces to `std::string` and gains one entry whose body is `return std::string();`.

Constructors and destructors must not be touched. The Constructor case adds its two actions and stops. The default branch serves both Plain and Extended, so it checks for Plain before it asks about a return type. That check matters: what stands before a destructor's name could reduce to something odd, and the question should not even be put there.

One limit remains that I accept. A class without a default constructor produces a temporary that does not compile, and the declaration text alone cannot reveal that. Since the user has explicitly chosen the entry, a compile error on exactly the line that needs attention is a reasonable outcome. If the return type turns into `void` between opening the menu and invoking the action, the recomputed statement is null and the body falls back to the empty pair, which is correct for `void`.

For the layout of the new line I follow the order already used around the initializer list: raise the indent before starting the new line, and lower it before the next one. That way the statement is indented with the user's configured settings and the closing brace returns to the outer level. Implement and the action's constructor each take one more optional flag that defaults to false, so existing calls keep their meaning. The two comments that say the body is always empty need correcting as well.

A test should pin the statement for `int`, `unsigned long`, `bool`, `const char *`, `char * const`, `std::string` and `std::vector<const Node *>`, the last with its inner `const` intact. It should pin the absence of an offer for `void`, `auto`, `Node &`, `void __stdcall` and an empty prefix. On the menu side, it should check that the present entries come first with unchanged texts, that constructors and destructors gain nothing, and that changing `void` to `int` in a live tag makes the new entry appear.

@@ -4,12 +4,14 @@
  * must follow it before any brace, and its signature must parse with a name element.
  * CreateSmartTags keeps the stored positions in step with edits and drops the tag when an edit
  * touches its bounds or breaks the signature. Implement re-reads the declaration through the
- * definitions database, qualifies names, renders a definition with an empty body and inserts it
- * into the implementation file before marking the entity implemented and removing the tag.
+ * definitions database, qualifies names, renders a definition whose body is empty or holds only a
+ * default return statement, and inserts it into the implementation file before marking the entity
+ * implemented and removing the tag.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.TextManager.Interop;
 using Dravidor.LanguageServices.Interfaces;
 
@@ -28,6 +30,22 @@
 	private ParseContext _Query;
 	private string _EntityName;
 	private ImplementationKind _mode;
+
+	// Words that may stand before the return type without being part of the returned value's type.
+	private static readonly Regex _LeadingSpecifiers = new Regex(@"^(?:(?:virtual|static|inline|extern|friend|explicit|constexpr|const|volatile)\b\s*)+");
+	private static readonly Regex _TrailingQualifiers = new Regex(@"(?:\s*\b(?:const|volatile))+$");
+
+	// One possibly qualified type name with optional template arguments, e.g. 'std::vector<int>'.
+	private static readonly Regex _TypeName = new Regex(@"^(?:::)?\w+(?:::\w+)*(?:\s?<[\w\s:,<>*&]+>)?(?:::\w+)*$");
+
+	// Built-in types can span several words, and 'unsigned int()' is not a valid expression.
+	private static readonly HashSet<string> _ArithmeticWords = new HashSet<string>
+	{
+		"char", "wchar_t", "short", "int", "long", "signed", "unsigned", "float", "double", "__int64"
+	};
+
+	// Single words that would pass for a type name but have no default value to return.
+	private static readonly HashSet<string> _WordsWithoutValue = new HashSet<string> { "void", "auto", "operator" };
 
 	private enum ImplementationKind
 	{
@@ -212,18 +230,31 @@
 		{
 			// Parameterized offers one-per-line and single-line layouts; Constructor offers a
 			// plain body and one with base-class initializers, both one argument per line; Plain
-			// and Extended share one single-line action.
+			// and Extended share one single-line action. Parameterized and Plain repeat their
+			// layouts with a default return value when the current return type has one.
+			List<IUniversalSmartTagAction> actions = new List<IUniversalSmartTagAction>();
 			switch (_mode)
 			{
 				case ImplementationKind.Parameterized:
-					return new IUniversalSmartTagAction[] { new ImplementationAction(this, true) { Text = "Create implementation for '" + _EntityName + "' (one argument per line)" },
-															new ImplementationAction(this, false) { Text = "Create implementation for '" + _EntityName + "' (all arguments on one line)" } };
+					actions.Add(new ImplementationAction(this, true) { Text = "Create implementation for '" + _EntityName + "' (one argument per line)" });
+					actions.Add(new ImplementationAction(this, false) { Text = "Create implementation for '" + _EntityName + "' (all arguments on one line)" });
+					if (GetDefaultReturnStatement(_Span.Start, _NameLocation) != null)
+					{
+						actions.Add(new ImplementationAction(this, true, false, true) { Text = "Create implementation with default return value for '" + _EntityName + "' (one argument per line)" });
+						actions.Add(new ImplementationAction(this, false, false, true) { Text = "Create implementation with default return value for '" + _EntityName + "' (all arguments on one line)" });
+					}
+					break;
 				case ImplementationKind.Constructor:
-					return new IUniversalSmartTagAction[] { new ImplementationAction(this, true) { Text = "Create implementation for '" + _EntityName + "'" },
-															new ImplementationAction(this, true, true) { Text = "Create implementation and initialization list for '" + _EntityName + "'" } };
+					actions.Add(new ImplementationAction(this, true) { Text = "Create implementation for '" + _EntityName + "'" });
+					actions.Add(new ImplementationAction(this, true, true) { Text = "Create implementation and initialization list for '" + _EntityName + "'" });
+					break;
 				default:
-					return new IUniversalSmartTagAction[] { new ImplementationAction(this, false) { Text = "Create implementation for '" + _EntityName + "'" } };
-			}
+					actions.Add(new ImplementationAction(this, false) { Text = "Create implementation for '" + _EntityName + "'" });
+					if (_mode == ImplementationKind.Plain && GetDefaultReturnStatement(_Span.Start, _NameLocation) != null)
+						actions.Add(new ImplementationAction(this, false, false, true) { Text = "Create implementation with default return value for '" + _EntityName + "'" });
+					break;
+			}
+			return actions.ToArray();
 		}
 	}
 
@@ -232,13 +263,46 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Reads the text between the declaration's start and the function name and returns a statement
+	/// giving back a default value of that type. Returns null when there is nothing to return or
+	/// the type is a reference or is not clearly understood.
+	/// </summary>
+	private string GetDefaultReturnStatement(TextPoint start, TextPoint nameLocation)
+	{
+		string prefix;
+		if (!Microsoft.VisualStudio.ErrorHandler.Succeeded(_View.GetTextStream(start.Line, start.Column, nameLocation.Line, nameLocation.Column, out prefix)) || prefix == null)
+			return null;
+
+		// Words inside a comment could be mistaken for the type.
+		if (prefix.Contains("/"))
+			return null;
+
+		// Only the ends are stripped: a 'const' inside template arguments belongs to the type.
+		string type = Regex.Replace(prefix, @"\s+", " ").Trim();
+		type = _LeadingSpecifiers.Replace(type, "");
+		type = _TrailingQualifiers.Replace(type, "");
+
+		if (type.EndsWith("*"))
+			return "return 0;";
+		if (type == "bool")
+			return "return false;";
+		if (type.Split(' ').All(word => _ArithmeticWords.Contains(word)))
+			return "return 0;";
+		if (_WordsWithoutValue.Contains(type) || !_TypeName.IsMatch(type))
+			return null;
+
+		return "return " + type + "();";
+	}
 
 	/// <summary>
 	/// Works from the current file rather than the tag's stored text: it finds the entity under the
 	/// tag's start, re-reads and parses its declaration, qualifies names, renders a definition and
-	/// inserts it. Any failure is logged and reported, and the steps after it are skipped.
+	/// inserts it. With defaultReturn the body returns a default value if the return type has one.
+	/// Any failure is logged and reported, and the steps after it are skipped.
 	/// </summary>
-	internal void Implement(bool argsOnPerLineMode, bool initializationList)
+	internal void Implement(bool argsOnPerLineMode, bool initializationList, bool defaultReturn = false)
 	{
 		try
 		{
@@ -297,6 +361,15 @@
 			SignatureTemplate parser = SignatureTemplate.Parse(textStream, new TextPoint(startLine, startIndex), sourceEntityName, true, true);
 			if (parser == null || parser.Elements == null)
 				throw new Exception("Cannot parse entity declaration");
+
+			// Derived again from the declaration just read; null leaves the body empty.
+			string returnStatement = null;
+			if (defaultReturn)
+			{
+				SignatureTemplate.NameElement nameElement = parser.Elements.OfType<SignatureTemplate.NameElement>().FirstOrDefault();
+				if (nameElement != null && nameElement.Location.IsValid)
+					returnStatement = GetDefaultReturnStatement(new TextPoint(startLine, startIndex), nameElement.Location);
+			}
 
 			string initp = _Query.GetImplementationFilePath(true);
 			// The rendered definition uses the entity's full name in place of its short name.
@@ -373,11 +446,19 @@
 			}
 
 			// For any Functions setting other than value 1, the opening brace goes on its own
-			// line; the body is an empty brace pair.
+			// line; the body is an empty brace pair unless there is a return statement to put
+			// between the braces.
 			if (_Query.Engine.Settings.Formatting.NewLines.Functions != (CppEngine.Statements.StatementFormattingSettings.NewLineMode)1)
 				injectedDecl.NewLine();
 
 			injectedDecl.Write(" ", "{");
+			if (returnStatement != null)
+			{
+				injectedDecl.IncreaseIndent();
+				injectedDecl.NewLine();
+				injectedDecl.Write(null, returnStatement);
+				injectedDecl.DecreaseIndent();
+			}
 			injectedDecl.NewLine();
 			injectedDecl.Write(null, "}");
 			EditApplier.InsertLines(_Query.Engine, initp, -1, injectedDecl.Finish(), 0);
@@ -397,17 +478,19 @@
 		ImplementationSmartTag tag;
 		bool m_ArgsOnOnePerLineMode;
 		bool m_initializationList;
-
-		public ImplementationAction(ImplementationSmartTag tag, bool args1PerLine, bool init_list = false)
+		bool m_defaultReturn;
+
+		public ImplementationAction(ImplementationSmartTag tag, bool args1PerLine, bool init_list = false, bool default_return = false)
 		{
 			this.tag = tag;
 			m_ArgsOnOnePerLineMode = args1PerLine;
 			m_initializationList = init_list;
+			m_defaultReturn = default_return;
 		}
 
 		public void Invoke()
 		{
-			tag.Implement(m_ArgsOnOnePerLineMode, m_initializationList);
+			tag.Implement(m_ArgsOnOnePerLineMode, m_initializationList, m_defaultReturn);
 		}
 
 		public bool Enabled => true;
